The grid style for events builds seven text box columns by repeating the same seven-line block each time. Only the column name and the header text change from block to block. The repetition makes the getter long and hard to scan. It also invites slips: a block could be copied with the wrong column name in one of its two places, so the grid would show one column's default text under another column. The columns should be built in one shared way. The grid must keep the same columns, order, headers and starting text as today.

The Columns getter on this set does two jobs. First it assigns a DefaultValue to eleven table columns. Then it builds a DataGridTableStyle whose MappingName is TableName. The style gets eight column styles: seven DataGridTextBoxColumn entries for Name, Length, Laps, Class, Lockout, Font and FontSize, and one DataGridBoolColumn for SubSecond between Class and Lockout.

Each text box entry is its own braced block. Each block creates the column as a DataGridColumnStyle, sets MappingName, sets HeaderText, and casts the column back to DataGridTextBoxColumn so it can set TextBox.Text to the table column's default. Then it adds the column to Style.GridColumnStyles.

The column name appears twice in every block: once as MappingName and once as the key into Table.Columns for the default text. Nothing ties the two together except care in copying. The cast exists only because the local is typed as the base class.

I want one private method that takes the style, the mapping name and the header text. It should build a DataGridTextBoxColumn, set both names, copy the default from Table.Columns using the same mapping name, and add the column to the style. Typing the local as DataGridTextBoxColumn removes the cast. Because the mapping name is passed once and used for both MappingName and the default lookup, the two can no longer disagree.

The getter then becomes a run of one-line calls for Name, Length, Laps and Class, followed by the untouched bool block for SubSecond, followed by calls for Lockout, Font and FontSize. The order of GridColumnStyles.Add calls stays exactly as it is. The grid shows columns in insertion order, so the column layout is unchanged.

I keep the SubSecond block inline instead of folding it into the helper with a flag. It differs in kind: a different column class, no TextBox, and no default text. Its existing comment still explains why. A general helper that switches on type would be more machinery than the one bool column justifies. That comment and the one about FontWeight, FontItalic and FontUnderline having defaults but no grid column both stay true.

I also considered the insert and update commands, which repeat eleven identical Parameters.Add lines. I leave those alone for now. Their order is tied by position to two different SQL texts: Meet comes first in the insert, and ID comes last in the update. Merging them deserves its own careful look, and this change stays focused on the grid style.

Take the Lockout column as an example. Today its block sets MappingName "Lockout" and HeaderText "Lap Lockout Time", and reads Table.Columns["Lockout"].DefaultValue, which was just set to 2000, so TextBox.Text becomes "2000". With the helper, the call passes "Lockout" and "Lap Lockout Time". The helper sets the same two properties and looks up Table.Columns["Lockout"], giving the same "2000". Likewise, "FontSize" with header "Font Size (pts)" yields TextBox.Text "8" either way, and "Name" yields "(Unknown)".

On edge cases: if a name passed to the helper is not a column of Table, the indexer returns null and DefaultValue throws, just as the inline block would today. The helper reads DefaultValue at call time, after the assignments at the top of the getter, so the text still reflects the values set there.

The helper is private, so nothing outside the class changes. Callers keep getting an EventForm from either Form overload, and TableName still returns PTT_EVENT for the import path. A test worth having reads Columns once and checks three things: GridColumnStyles holds eight entries in the order Name, Length, Laps, Class, SubSecond, Lockout, Font, FontSize with the current header texts; each text box column's TextBox.Text equals its table column's default; and SubSecond is a DataGridBoolColumn.

@@ -70,34 +70,10 @@
         // must match TableName.
         DataGridTableStyle Style = new DataGridTableStyle();
         Style.MappingName = TableName;
-        {
-          DataGridColumnStyle Col = new DataGridTextBoxColumn();
-          Col.MappingName = "Name";
-          Col.HeaderText  = "Name";
-          ((DataGridTextBoxColumn) Col).TextBox.Text = Table.Columns["Name"].DefaultValue.ToString();
-          Style.GridColumnStyles.Add(Col);
-        }
-        {
-          DataGridColumnStyle Col = new DataGridTextBoxColumn();
-          Col.MappingName = "Length";
-          Col.HeaderText  = "Length";
-          ((DataGridTextBoxColumn) Col).TextBox.Text = Table.Columns["Length"].DefaultValue.ToString();
-          Style.GridColumnStyles.Add(Col);
-        }
-        {
-          DataGridColumnStyle Col = new DataGridTextBoxColumn();
-          Col.MappingName = "Laps";
-          Col.HeaderText  = "Laps";
-          ((DataGridTextBoxColumn) Col).TextBox.Text = Table.Columns["Laps"].DefaultValue.ToString();
-          Style.GridColumnStyles.Add(Col);
-        }
-        {
-          DataGridColumnStyle Col = new DataGridTextBoxColumn();
-          Col.MappingName = "Class";
-          Col.HeaderText  = "Class";
-          ((DataGridTextBoxColumn) Col).TextBox.Text = Table.Columns["Class"].DefaultValue.ToString();
-          Style.GridColumnStyles.Add(Col);
-        }
+        AddTextColumn(Style,"Name"     ,"Name");
+        AddTextColumn(Style,"Length"   ,"Length");
+        AddTextColumn(Style,"Laps"     ,"Laps");
+        AddTextColumn(Style,"Class"    ,"Class");
         {
           // A bool column shows a check box and has no TextBox, so no default text is copied for
           // it.
@@ -106,29 +82,22 @@
           Col.HeaderText  = "1/10s Timing";
           Style.GridColumnStyles.Add(Col);
         }
-        {
-          DataGridColumnStyle Col = new DataGridTextBoxColumn();
-          Col.MappingName = "Lockout";
-          Col.HeaderText  = "Lap Lockout Time";
-          ((DataGridTextBoxColumn) Col).TextBox.Text = Table.Columns["Lockout"].DefaultValue.ToString();
-          Style.GridColumnStyles.Add(Col);
-        }
-        {
-          DataGridColumnStyle Col = new DataGridTextBoxColumn();
-          Col.MappingName = "Font";
-          Col.HeaderText  = "Font Name";
-          ((DataGridTextBoxColumn) Col).TextBox.Text = Table.Columns["Font"].DefaultValue.ToString();
-          Style.GridColumnStyles.Add(Col);
-        }
-        {
-          DataGridColumnStyle Col = new DataGridTextBoxColumn();
-          Col.MappingName = "FontSize";
-          Col.HeaderText  = "Font Size (pts)";
-          ((DataGridTextBoxColumn) Col).TextBox.Text = Table.Columns["FontSize"].DefaultValue.ToString();
-          Style.GridColumnStyles.Add(Col);
-        }
+        AddTextColumn(Style,"Lockout"  ,"Lap Lockout Time");
+        AddTextColumn(Style,"Font"     ,"Font Name");
+        AddTextColumn(Style,"FontSize" ,"Font Size (pts)");
         return Style;
       }
+    }
+    /// <summary>
+    /// Adds a text box column for the named table column to style, starting with that column's
+    /// default value as its text. The one name is used both as MappingName and for the default.
+    /// </summary>
+    private void AddTextColumn(DataGridTableStyle style,string mappingName,string headerText) {
+      DataGridTextBoxColumn Col = new DataGridTextBoxColumn();
+      Col.MappingName  = mappingName;
+      Col.HeaderText   = headerText;
+      Col.TextBox.Text = Table.Columns[mappingName].DefaultValue.ToString();
+      style.GridColumnStyles.Add(Col);
     }
     /// <summary>
     /// ID is not in the column list, so no ID value is sent on insert; Meet is sent although it has
